When the service sends a consent prompt to an app and that app disconnects before answering, the prompt is never resolved. The session that asked keeps waiting until its own token is cancelled, which may never happen, so the connection attempt hangs with nobody able to answer. Also, if sending the prompt fails, its entry stays in the pending table for good. A prompt whose app goes away, including one that leaves just as it is chosen, should count as a refusal right away. A failed send must not leave anything behind.

Today `PromptUser` takes the most recently connected writer under the `Apps` lock and releases the lock. It then creates a `TaskCompletionSource`, stores it in `Prompts` under a fresh id, sends the prompt line and awaits the task. The task completes in only two ways. Either a `promptResult` with that id arrives on some connection, or the session's cancellation token fires. Nothing ties a pending prompt to the app it was sent to.

The gap shows when that app goes away. `ServeAsync` reaches its `finally` when `ReadLineAsync` returns null or an `IOException` ends the loop. It removes the writer from `Apps` and disposes the pipe, but it never touches `Prompts`. Say prompt id 1 goes to app B and the user then closes B. Under the present lines, entry 1 stays in `Prompts` and `answer.Task` never completes. The session stays stuck in its prompt until `ct` is cancelled, and if the session has no timeout it is stuck for good. Nobody else can answer, because the question was shown only to B. With the fix, B's disconnect completes entry 1 with null. The session reads null as a refusal, the same outcome as having no app at all.

There is also a narrow race. `PromptUser` picks the app inside the lock but registers the prompt after leaving it. B's `finally` can run in between: B is picked, then B removes itself, then the prompt is registered against a connection that is already gone. A cleanup that scans `Prompts` would miss that entry. So the choice of app and the registration must happen under the same `Apps` lock the `finally` uses. I also do the scan inside that lock, right after `Apps.Remove(w)`. Once the lock is released, one of two things holds. Either the prompt was registered before the removal, and the scan sees it. Or the prompt came later, and `Apps.LastOrDefault()` no longer returns B. Taking `lock` inside the async lambda is fine because nothing is awaited while it is held.

To make the scan possible, each entry has to remember its target. I change the dictionary value from a bare `TaskCompletionSource<string[]?>` to a small private record holding the writer and the completion source. The record keeps the `promptResult` handler readable (`p.Answer.TrySetResult`). It also keeps the cleanup a simple loop over `Prompts.Values` that compares writers by reference. `StreamWriter` does not overload `==`, so `p.App == w` is effectively reference identity. A tuple would work too, but named members read better at the three places that touch the entry. The record is private, so nothing outside the class sees the new type.

Another approach would be to re-send the prompt to the next most recent app when the target leaves. I do not take that route. The session and the technician would see a prompt jump between users' desktops, and the comment on `PromptUser` already defines "nobody to ask" as a refusal. Refusing on disconnect follows that rule. Re-routing would be a behaviour change nobody asked for.

The second weakness is the send itself. `ServiceClient.Send(app, ...)` runs before the `try` whose `finally` removes the entry. If the pipe breaks between picking and sending, `Send` probably throws, and the entry has already been added to `Prompts` and stays there forever. Moving the send inside the `try` means the `finally` removes the entry on every path. The exception still propagates to the caller exactly as it does now. I am not turning send failures into refusals here. That would change what the session sees in a case the task does not cover.

Edge cases. `TrySetResult` is idempotent, so it does not matter if the cancellation registration, a late `promptResult` and the disconnect scan all race. The first one wins and the others are no-ops, and `PromptUser`'s `finally` removes the entry whichever completes it. Scanning a `ConcurrentDictionary` while other threads add or remove entries does not throw; `Values` returns a point-in-time snapshot. No entry for B can appear during the scan, because adding one requires the `Apps` lock, which the scan holds. A `JsonException` from a malformed line still ends the connection through the same `finally`, so its prompts are refused as well.

The `promptResult` handler keeps its behaviour. An unknown id is ignored, and a `granted` that is not an array still counts as a refusal. It only reads the completion source through the record now. The header comment says prompts "wait for its promptResult", which no longer tells the whole story, so I add that a disconnect counts as a refusal. The doc comment on `Prompts` gains the same point and mentions the target app.

A test should open two pipe clients, A then B, and trigger a prompt. It should check that B receives the prompt line, then close B without answering, and assert that the session's prompt completes with null promptly rather than hanging. A second case should close A instead and check that B's prompt is still pending and is resolved by B's own `promptResult` with `["view"]`. Disconnecting an unrelated app must not refuse someone else's prompt.

@@ -2,7 +2,8 @@
  * Hosts the machine-wide agent in this process and shares it with app instances over a named pipe.
  * Each connected app has a writer in a shared list, and every agent change pushes a fresh state
  * snapshot to all of them. Consent prompts go to the most recently connected app and wait for its
- * promptResult. Apps send JSON lines carrying an id and either a prompt answer or a command, and
+ * promptResult; if that app disconnects first, the prompt counts as refused. Apps send JSON lines
+ * carrying an id and either a prompt answer or a command, and
  * each command gets a reply with that id. Run never returns: it keeps creating pipe instances and
  * serves each connection on the pool.
  */
@@ -25,10 +26,14 @@
     /// </summary>
     private static readonly List<StreamWriter> Apps = [];
     /// <summary>
-    /// Prompts awaiting an answer, keyed by id; an entry lives only while PromptUser waits.
+    /// Prompts awaiting an answer, keyed by id, each with the app it was sent to; an entry lives only
+    /// while PromptUser waits, and it is refused when that app disconnects first.
     /// </summary>
-    private static readonly ConcurrentDictionary<int, TaskCompletionSource<string[]?>> Prompts = new();
+    private static readonly ConcurrentDictionary<int, PendingPrompt> Prompts = new();
     private static int _nextPrompt;
+
+    /// <summary>A prompt sent to one app and the answer its session waits for.</summary>
+    private sealed record PendingPrompt(StreamWriter App, TaskCompletionSource<string[]?> Answer);
 
     public static int Run()
     {
@@ -46,14 +51,25 @@
         agent.PromptUser = async (ticket, ct) =>
         {
             StreamWriter? app;
-            lock (Apps) app = Apps.LastOrDefault();
-            if (app is null) return null;
-            var id = Interlocked.Increment(ref _nextPrompt);
-            var answer = Prompts[id] = new TaskCompletionSource<string[]?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            int id;
+            var answer = new TaskCompletionSource<string[]?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The prompt is registered under the same lock that picks the app, so an app leaving
+            // right after being picked still finds it and refuses it.
+            lock (Apps)
+            {
+                app = Apps.LastOrDefault();
+                if (app is null) return null;
+                id = Interlocked.Increment(ref _nextPrompt);
+                Prompts[id] = new PendingPrompt(app, answer);
+            }
             // Cancelling the session's token answers null, which the session treats as a refusal.
             using var reg = ct.Register(() => answer.TrySetResult(null));
-            ServiceClient.Send(app, new { t = "prompt", id, ticket });
-            try { return await answer.Task; }
+            // Sending inside the try means a failed send still drops the entry.
+            try
+            {
+                ServiceClient.Send(app, new { t = "prompt", id, ticket });
+                return await answer.Task;
+            }
             finally { Prompts.TryRemove(id, out _); }
         };
         // Started without awaiting, so apps can connect while the agent is still registering.
@@ -102,7 +118,7 @@
                     // An answer for an unknown id, such as a prompt already cancelled, is ignored,
                     // and a granted value that isn't an array counts as a refusal.
                     if (Prompts.TryGetValue(id, out var p))
-                        p.TrySetResult(m.GetProperty("granted").ValueKind == JsonValueKind.Array ? m.GetProperty("granted").Deserialize<string[]>() : null);
+                        p.Answer.TrySetResult(m.GetProperty("granted").ValueKind == JsonValueKind.Array ? m.GetProperty("granted").Deserialize<string[]>() : null);
                     continue;
                 }
                 try
@@ -118,8 +134,14 @@
         catch (IOException) { }
         finally
         {
-            // Leaving the list first stops state pushes to a closed pipe.
-            lock (Apps) Apps.Remove(w);
+            // Leaving the list first stops state pushes to a closed pipe. Prompts still waiting on
+            // this app are refused under the same lock, since no answer can come from it any more.
+            lock (Apps)
+            {
+                Apps.Remove(w);
+                foreach (var p in Prompts.Values)
+                    if (p.App == w) p.Answer.TrySetResult(null);
+            }
             await pipe.DisposeAsync();
         }
     }
